The Double data type takes a DateTime as whole milliseconds, but it refuses a Boolean and a duration (TimeSpan), so neither can feed a Double port or property. Please let it accept both: true should read as 1, false as 0, and a duration as whole milliseconds on the same scale as a DateTime. When another property is rebuilt as a Double one, range bounds given as a date or a duration should be understood the same way when the starting value is chosen, instead of failing. Everything accepted today must keep its present result.

The list in CheckCanConvert is short: long, int, float, DateTime and string. Anything else is turned away, and two of the absences are awkward. A Boolean has an obvious numeric reading, and the program does have a Boolean data type next to the Double one; the event-to-value block even offers both as output types. A duration is the natural companion of a DateTime, which this type already reads as milliseconds, yet TimeSpan is not on the list.

The two cases differ underneath. For a Boolean the gate is the only obstacle: the last line of DoConvert hands the value to System.Convert.ToDouble, which already gives 1 for true and 0 for false. For a TimeSpan, opening the gate alone would make things worse. TimeSpan does not implement IConvertible, so the same line would throw an InvalidCastException after CheckCanConvert had promised success. The gate and the conversion therefore have to move together.

The same gap sits in CreateSuitableDescriptor. There the range's Min and Max go through a bare System.Convert.ToDouble, without the DateTime treatment that DoConvert has. System.Convert always throws for a DateTime, and it throws for a TimeSpan too, so a range expressed in either cannot be rebuilt as a Double descriptor. I infer that such ranges are rare and that most bounds are plain numbers, but once the type claims to understand times, the two paths should not disagree about what a time is worth.

That is why I prefer one private conversion, shared by DoConvert and the bounds, over a second special case inside DoConvert. Another TimeSpan branch there would be shorter, but it would leave the bounds with their own weaker rule. The shared method takes an object, which also removes the need for the separate boxing step: a DateTime or a TimeSpan is unboxed and divided down to milliseconds, and everything else still goes to System.Convert.ToDouble.

The culture needs care when the two paths meet. DoConvert passes the invariant culture, and its comment explains why string input depends on that. The bounds pass no culture today, which for a string bound means the current one. I keep that difference by letting the caller supply the format provider: invariant for DoConvert, CultureInfo.CurrentCulture for the bounds. Making the bounds invariant might be tidier, but it would change how a textual bound reads on some machines, and that is a separate question from accepting new types.

For durations I choose whole milliseconds rather than TotalMilliseconds. The DateTime branch divides ticks by TimeSpan.TicksPerMillisecond in integer arithmetic, so any fraction of a millisecond is already dropped. Durations should sit on the same scale with the same granularity, otherwise a date and an offset combined in a calculation would carry different precision. Integer division truncates towards zero, so a duration of minus one and a half milliseconds becomes -1, not -2. I want that said in a comment, because negative durations are legal.

Some values make this concrete. A TimeSpan of one and a half seconds holds 15,000,000 ticks; today CheckCanConvert answers false for its type, and with the new lines it answers true and the conversion gives 1500. A Boolean true is likewise refused today and becomes 1. The date 1 January 1970 at midnight gives 62135596800000 both before and after, since the division is the same. For a rebuilt property with a range from five seconds to one minute, the present code throws on the first bound; the new code reads 5000 and 60000, and limiting 0.0 to that range should give a starting value of 5000.

One thing deliberately stays put: the source's attributes are copied onto the new descriptor as they are. A range given in durations therefore still holds durations after the rebuild, and only the starting value is worked out in milliseconds. Whether the code that later enforces the range on a Double property copes with such bounds still has to be checked. Rewriting the attribute here would mean deciding how its other settings carry over, so I state the limit in the comment. The wider gate also has a visible effect: wherever the program asks this type what it can convert, Booleans and durations now get a yes, so connections that were refused are probably allowed.

Tests should pin the new inputs first: true and false, a positive duration, one with a fraction of a millisecond, and a negative one. They should also hold the old inputs steady, including the string "1.5" under a culture with a decimal comma, which must still read as 1.5, and a DateTime with its current value. For the rebuild, a numeric range and a duration range are both worth a case, checking the starting value in each.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared Double block data type for ports and properties holding double values,
- * serialized by DoubleSerializer. It converts from long, int, float, DateTime and string, turning
- * a DateTime into whole milliseconds. CreateSuitableDescriptor rebuilds another property's
- * descriptor as a double descriptor that starts at zero.
+ * serialized by DoubleSerializer. It converts from long, int, float, bool, DateTime, TimeSpan and
+ * string, turning a DateTime or a TimeSpan into whole milliseconds and a bool into 1 or 0.
+ * CreateSuitableDescriptor rebuilds another property's descriptor as a double descriptor that
+ * starts at zero, or at the nearest value its range allows.
  */
 using System;
 using System.Globalization;
@@ -33,20 +34,15 @@
 		}
 		protected override bool CheckCanConvert(Type from)
 		{
-			return (from == typeof(long) || from == typeof(int) || from == typeof(float) || from == typeof(DateTime) || from == typeof(string));
+			// Every type accepted here must be one that ConvertToDouble can read.
+			return (from == typeof(long) || from == typeof(int) || from == typeof(float) || from == typeof(bool)
+				|| from == typeof(DateTime) || from == typeof(TimeSpan) || from == typeof(string));
 		}
 		protected override double DoConvert<TOtherType>(TOtherType other)
 		{
-			if (other is DateTime)
-			{
-				// The value is boxed first because a generic TOtherType can't be cast straight to
-				// DateTime.
-				object otherObject = other;
-				return System.Convert.ToDouble(((DateTime)otherObject).Ticks / TimeSpan.TicksPerMillisecond);
-			}
 			// The invariant culture makes string input machine-independent: "1.5" reads as 1.5
 			// even where a comma is the decimal separator.
-			return System.Convert.ToDouble(other, CultureInfo.InvariantCulture);
+			return ConvertToDouble(other, CultureInfo.InvariantCulture);
 		}
 		public override RuntimePort CreateRuntimeInstance(RuntimeBlock owner, IPortDescriptor description, IPortAttribute[] attributes)
 		{
@@ -56,6 +52,31 @@
 		{
 			var d = (BlockPropertyDescriptor<double, double>)description;
 			return new DoubleRuntimeBlockProperty(owner, d, d.InitialValue);
+		}
+		/// <summary>
+		/// Reads a value as a double, for conversions and for range bounds alike. Dates and
+		/// durations both count as whole milliseconds; everything else follows System.Convert,
+		/// which turns true into 1 and false into 0.
+		/// </summary>
+		static double ConvertToDouble(object value, IFormatProvider provider)
+		{
+			// System.Convert throws for both of these types, so they are handled here.
+			if (value is DateTime)
+			{
+				return ToWholeMilliseconds(((DateTime)value).Ticks);
+			}
+			if (value is TimeSpan)
+			{
+				return ToWholeMilliseconds(((TimeSpan)value).Ticks);
+			}
+			return System.Convert.ToDouble(value, provider);
+		}
+		/// <summary>
+		/// Drops any fraction of a millisecond, which rounds negative durations towards zero.
+		/// </summary>
+		static double ToWholeMilliseconds(long ticks)
+		{
+			return System.Convert.ToDouble(ticks / TimeSpan.TicksPerMillisecond);
 		}
 		public override BlockPropertyDescriptor CreateSuitableDescriptor(BlockPropertyDescriptor source)
 		{
@@ -69,8 +90,9 @@
 			DoubleBlockPropertyDescriptor result;
 			if (rangeAttribute != null)
 			{
-				var min = System.Convert.ToDouble(rangeAttribute.Min);
-				var max = System.Convert.ToDouble(rangeAttribute.Max);
+				// Bounds given as dates or durations are read in milliseconds, like converted values.
+				var min = ConvertToDouble(rangeAttribute.Min, CultureInfo.CurrentCulture);
+				var max = ConvertToDouble(rangeAttribute.Max, CultureInfo.CurrentCulture);
 				initialValue = Limit(initialValue, min, max);
 
 				result = new DoubleBlockPropertyDescriptor(source.Identifier, source.DisplayName, initialValue, source.Access, source.Description, source.Category, availableTypes.ToArray());
@@ -79,7 +101,9 @@
 			{
 				result = new DoubleBlockPropertyDescriptor(source.Identifier, source.DisplayName, initialValue, source.Access, source.Description, source.Category, availableTypes.ToArray());
 			}
-			// The source's attributes, including any range, are copied onto the new descriptor.
+			// The source's attributes, including any range, are copied onto the new descriptor. The
+			// bounds of a range keep their own type; only the starting value above is worked out in
+			// milliseconds.
 			result.SetAttributes(source.GetAttributes());
 
 			return result;
